The secondary target of a custom alignment filter can be loaded from XML but is awkward to build or change in code. Its selection method can only be read, so callers must know about the serialization array and fill it themselves. Nothing ties the method to its two filters, so removing the method can leave stale filters behind.

Callers should be able to assign the selection method directly, describe the whole secondary target at construction or later, remove it completely, and ask whether there is one. The XML format and present reads must stay as they are.

The secondary target here consists of three members: a selection method, a parent entity filter and a sub-entity filter. The selection method is stored as an array for a purely technical reason, namely that XmlSerializer picks the concrete type from the element name. The convenience property hides that array when reading, since it returns the first element or null, but it has no setter. Anyone who builds a definition in code therefore has to wrap a single selection method in an array and assign it to a member that is named after its XML role.

The second half of the problem is that the three members describe one thing but are only reachable one by one. If code sets the array to null, the parent entity filter and the sub-entity filter keep whatever they held. The definition then carries filters for a target that nothing selects, and those filters probably also end up in the saved XML. I want one operation that replaces all three members and one that empties all three.

The smallest step is a setter on the existing property, but it has a trap. XmlSerializer skips a property that only has a getter, which is why the present one does not interfere with the XML. Once it has a public setter the serializer takes it into account, and the selection method would be mapped a second time under the property's own name. So the property needs XmlIgnore along with the setter. The attribute comes from System.Xml.Serialization, which the file already uses.

The setter builds a new array with one element instead of writing into slot zero of the current one. Writing in place would fail for a missing or empty array, and it would change an array that some other code may still hold. A null value sets the array member to null, which the getter already reads as no selection method. Take an array holding A and then B: reading gives A today and still does. Assigning C is impossible through this property now; afterwards the array is just C, and reading gives C. B is gone, which is a real consequence, so the comment has to say that assigning replaces the whole array.

For the combined operation I prefer a method with three parameters over asking callers to set three properties in turn. All parameters are required, so a caller who wants no parent entity filter says so by passing null, and an earlier filter cannot survive by being forgotten. For example, take a definition with method A, parent filter P and sub-entity filter S. Setting only the array to hold C today leaves P and S in place. Describing the target anew with C, null and null leaves C alone. Changing just the method while keeping P and S remains possible through the property setter.

A null selection method in the combined call is rejected with an ArgumentNullException before anything is assigned, so a failed call leaves the old target intact. Treating null as a request to remove the target would silently drop the filters passed alongside it. Removal gets its own method, which makes the intent plain at the call site. The property setter stays lenient and accepts null, because there the caller touches one member only and the matching getter can return null as well.

The question of whether there is a secondary target rests on the selection method alone. The filters probably only narrow what that method finds, so a definition with filters and no method counts as having none. I do not deduce more than that, and whether the code that resolves targets reads it the same way still has to be checked. The new property has only a getter, so the serializer leaves it out without needing an attribute.

The new constructor goes through the same combined method, so the null rule lives in one place. The parameterless constructor has to remain, both for XmlSerializer and for existing callers. One limit is worth stating in the comment: the setter accepts any selection type that derives from the common base, but only types mapped on the array member can be written to XML. I leave that check to the serializer, since a second list of allowed types would have to be kept in step with the attributes. The comment at the top calls the property read-only, so it has to change too.

Tests should pin the XML first: a definition with one selection method must serialize to the same text as before, with no extra element for the property. Beyond that, they should cover assigning over a two-element array, assigning null, removal emptying all three members, and a rejected null method leaving the previous target untouched. A round trip of a definition made with the new constructor would cover the setter and the serializer together.

@@ -1,8 +1,9 @@
 /*
  * Extends a target filter with an optional secondary target, described by a selection method, a
  * parent entity filter and a sub-entity filter. The selection method is stored as an array so
- * XmlSerializer can choose the concrete type from the element name, and a read-only property
- * exposes its first element. Clone copies each of these members so the copy owns its own
+ * XmlSerializer can choose the concrete type from the element name, and a property kept out of
+ * the XML gives access to it as a single value. Code can also set, remove or query the secondary
+ * target as a whole. Clone copies each of these members so the copy owns its own
  * instances.
  */
 using System.Xml.Serialization;
@@ -16,11 +17,23 @@
         {
         }
 
+        /// <summary>
+        /// Starts with the given secondary target, under the same rules as SetSecondaryTarget.
+        /// </summary>
+        public CameraTargetFilterDefinition_CustomAlignment(CameraTargetSelectionMethodDefinition selectionMethod, EncounterEntityFilterDefinition parentEntityFilter, SubEntityFilterDefinition subEntityFilter)
+            : this()
+        {
+            this.SetSecondaryTarget(selectionMethod, parentEntityFilter, subEntityFilter);
+        }
+
 
         /// <summary>
         /// Returns the first element, or null for a missing or empty array; any further elements
-        /// are ignored.
+        /// are ignored. Assigning replaces the whole array, and null removes it. Only the types
+        /// mapped on the array property can be written to XML. XmlIgnore is needed because the
+        /// serializer would otherwise map this property as well.
         /// </summary>
+        [XmlIgnore]
         public CameraTargetSelectionMethodDefinition SecondaryTargetSelectionMethod
         {
             get
@@ -32,6 +45,19 @@
 
                 return null;
             }
+
+            set
+            {
+                this.XmlSerializableSecondaryTargetSelectionMethod = value != null ? new CameraTargetSelectionMethodDefinition[] { value } : null;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a selection method; filters alone do not describe a target.
+        /// </summary>
+        public bool HasSecondaryTarget
+        {
+            get { return this.SecondaryTargetSelectionMethod != null; }
         }
 
         /// <summary>
@@ -49,6 +75,33 @@
         [XmlElement(Type = typeof(SubEntityFilterDefinition), ElementName = "SecondaryTargetSubEntityFilter")]
         [System.ComponentModel.DefaultValue(null)]
         public SubEntityFilterDefinition SecondaryTargetSubEntityFilter { get; set; }
+
+
+        /// <summary>
+        /// Replaces the secondary target as a whole. Either filter may be null, which removes the
+        /// previous one. The selection method is required; use ClearSecondaryTarget to have none.
+        /// </summary>
+        public void SetSecondaryTarget(CameraTargetSelectionMethodDefinition selectionMethod, EncounterEntityFilterDefinition parentEntityFilter, SubEntityFilterDefinition subEntityFilter)
+        {
+            if (selectionMethod == null)
+            {
+                throw new System.ArgumentNullException("selectionMethod");
+            }
+
+            this.SecondaryTargetSelectionMethod = selectionMethod;
+            this.SecondaryTargetParentEntityFilter = parentEntityFilter;
+            this.SecondaryTargetSubEntityFilter = subEntityFilter;
+        }
+
+        /// <summary>
+        /// Removes the selection method together with both filters.
+        /// </summary>
+        public void ClearSecondaryTarget()
+        {
+            this.SecondaryTargetSelectionMethod = null;
+            this.SecondaryTargetParentEntityFilter = null;
+            this.SecondaryTargetSubEntityFilter = null;
+        }
 
 
         /// <summary>
